When the OLT reports that a PPPoE session binding is gone, the unbind descriptor can only hand over link, client MAC, session ID and VLAN one raw value at a time. Anyone who wants to show the event has to assemble the text and choose a notation themselves. We want the descriptor to give a one-line, readable summary of an unbind message. It should lead with the session ID in both hex and decimal, then client, link and VLAN. Addresses that are not set should say so. Existing field values, field lists and errors must stay as they are.

Each field descriptor here knows how to pull one value out of an unbind message. The link and client MAC come back as `Utilities.MacAddress`, the session ID and VLAN as plain `ushort`. That suits code that walks fields generically, but nothing in these accessors says how the four values read together as one event.

An unbind is a small event with an obvious sentence behind it: this session, for this client, on this link and VLAN, is gone. At the moment whoever wants that sentence has to know the four fields, fetch each of them, and decide on a notation. Two places doing so would probably end up with two different texts for the same event.

The session ID is where the notation matters most. PPPoE session IDs tend to appear in hex in packet captures, while a bare `ushort` prints in decimal. For a message whose `SessionId` is 1234, the present accessor returns 1234, and its default text is "1234". Someone comparing that with a capture showing 0x04D2 has to convert by hand, so I want both forms side by side.

I put the work in two layers. Each field descriptor gains `GetDisplayText`, which turns its own value into text, and the message descriptor gains `GetUnbindSummary`, which places the four texts in a sentence. The knowledge that a session ID is shown as hex plus decimal then sits with the session ID field, and the sentence only decides order and wording.

The simpler alternative is one method that casts the message and reads the four properties directly. It would be shorter, but it would repeat the type test that every `GetValue` already performs and add another route into the message. Going through `GetValue` means a message of the wrong class is refused by the same check, with the same "parent was not of correct type for this field" text, as when a field is read on its own.

I also consider giving the summary a parameter of the message class itself, so that a wrong type fails at compile time. The accessors here all take `object`, though, and code that works through descriptors probably holds received messages that way. Keeping `object` spares those callers a cast, and the run-time check is already there to catch mistakes.

With the new code, a message with session 1234 and VLAN 100 gives "PPPoE session 0x04D2 (1234) unbound: client A, link B, VLAN 100", where A and B stand for the text of the two addresses. The raw accessors still return 1234 and 100 for that same message, because their bodies are unchanged.

The extremes of the session ID are worth a look. The format is `0x{0:X4} ({0})`, so 0 becomes "0x0000 (0)" and 65535 becomes "0xFFFF (65535)". Four hex digits cover the whole `ushort` range, which keeps the hex part at a constant width and makes several summaries easy to compare by eye.

For the VLAN I stay with plain decimal and make no judgement about the number. A `ushort` can hold values above the twelve bits a VLAN tag has room for, and it is tempting to flag those. I would rather show exactly what the message carries, since an odd value is itself useful to whoever reads the line, and nothing near this accessor gives a rule for what such a value means.

Addresses need one special case. A message that is built by hand and not fully filled in may still have a null link or client, and calling `ToString` on that would throw while merely producing text. A small shared helper, `FormatAddress`, returns "(not set)" for null and the address's own text otherwise. So a message with session 7, VLAN 20, client A and no link reads "PPPoE session 0x0007 (7) unbound: client A, link (not set), VLAN 20". The helper compares through `object`, so any equality operator the address type may define plays no part.

The non-null case depends on `MacAddress` giving a readable `ToString`. It very likely does, as an address type is of little use on screen without one, but it still has to be checked. If it does not, the helper is the single place to adjust, and both the client and the link benefit at once.

A null message deserves its own guard in the summary. It could not get past the `parent == null` test in the accessors anyway, but the resulting complaint would speak of `parent`, a name the caller of the summary never used. Checking first lets the `ArgumentNullException` name `message`. I use the invariant culture for the numbers and the sentence, which is why `System.Globalization` comes in; the text then does not vary with the regional settings of the machine that produces it.

The sentence order is deliberately not the order of the fields in the message. The session is what has been removed, so it comes first, followed by whose it was and where. I leave a short remark beside the format string, because someone could otherwise take the order for an oversight and tidy it back. Since the summary creates the field descriptors it needs by class and does not index into a list, it places no condition on the order of any field collection.

A test should pin the complete summary for an ordinary message, including the 1234 case, so that wording and order are fixed together. Further cases should cover session 0 and 65535 for the padding, a message without a link for "(not set)", null for an `ArgumentNullException` naming `message`, and an object of another class for the existing `ArgumentException`. It is also worth asserting that reading the session ID field of the same message still yields the bare number, as that is the promise made to code already using it.

@@ -1,6 +1,7 @@
 namespace Ixnedex.Host.Messages.Tip {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Utilities;
     
@@ -150,6 +151,42 @@
         }
 
         /// <summary>
+        /// Gets a one-line summary of an unbind message, such as
+        /// "PPPoE session 0x04D2 (1234) unbound: client (MAC), link (MAC), VLAN 100".
+        /// </summary>
+        /// <param name="message">Unbind message to summarize.</param>
+        /// <returns>Text naming the session, client, link and VLAN.</returns>
+        /// <exception cref="ArgumentNullException">The message is null.</exception>
+        /// <exception cref="ArgumentException">The message is not an unbind message.</exception>
+        public string GetUnbindSummary(object message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            
+            // The session is what was removed, so it comes first. This is not the wire order.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "PPPoE session {0} unbound: client {1}, link {2}, VLAN {3}",
+                new SessionIdResponseFieldDescriptor().GetDisplayText(message),
+                new ClientMacResponseFieldDescriptor().GetDisplayText(message),
+                new LinkResponseFieldDescriptor().GetDisplayText(message),
+                new VidResponseFieldDescriptor().GetDisplayText(message));
+        }
+        
+        /// <summary>
+        /// Formats an address for the unbind summary.
+        /// </summary>
+        /// <param name="address">Address to format, which may be null.</param>
+        /// <returns>Text of the address, or "(not set)" if there is none.</returns>
+        private static string FormatAddress(Utilities.MacAddress address)
+        {
+            // A message that was not fully filled in can still hold a null address.
+            return (object)address == null ? "(not set)" : address.ToString();
+        }
+
+        /// <summary>
         /// This nested class has the same name as the one in the bind descriptor but is a separate
         /// class, and it only accepts unbind messages.
         /// </summary>
@@ -212,6 +249,17 @@
             }
 
             /// <summary>
+            /// Gets the link as text for the unbind summary.
+            /// </summary>
+            /// <param name="parent">Message containing field.</param>
+            /// <returns>Text of the address, or "(not set)" if there is none.</returns>
+            public string GetDisplayText(object parent)
+            {
+                // GetValue rejects anything that is not an unbind message.
+                return FormatAddress(GetValue(parent));
+            }
+
+            /// <summary>
             /// Sets the value of a field in a message.
             /// </summary>
             /// <param name="parent">Message containing field.</param>
@@ -296,6 +344,16 @@
             }
 
             /// <summary>
+            /// Gets the client MAC as text for the unbind summary.
+            /// </summary>
+            /// <param name="parent">Message containing field.</param>
+            /// <returns>Text of the address, or "(not set)" if there is none.</returns>
+            public string GetDisplayText(object parent)
+            {
+                return FormatAddress(GetValue(parent));
+            }
+
+            /// <summary>
             /// Sets the value of a field in a message.
             /// </summary>
             /// <param name="parent">Message containing field.</param>
@@ -380,6 +438,17 @@
             }
 
             /// <summary>
+            /// Gets the session ID as text for the unbind summary.
+            /// </summary>
+            /// <param name="parent">Message containing field.</param>
+            /// <returns>Session ID in hex, followed by decimal in parentheses.</returns>
+            public string GetDisplayText(object parent)
+            {
+                // Packet captures tend to show the session ID in hex, so both forms are given.
+                return string.Format(CultureInfo.InvariantCulture, "0x{0:X4} ({0})", GetValue(parent));
+            }
+
+            /// <summary>
             /// Sets the value of a field in a message.
             /// </summary>
             /// <param name="parent">Message containing field.</param>
@@ -463,6 +532,16 @@
             }
 
             /// <summary>
+            /// Gets the VLAN ID as text for the unbind summary.
+            /// </summary>
+            /// <param name="parent">Message containing field.</param>
+            /// <returns>VLAN ID in decimal, exactly as the message carries it.</returns>
+            public string GetDisplayText(object parent)
+            {
+                return GetValue(parent).ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
             /// Sets the value of a field in a message.
             /// </summary>
             /// <param name="parent">Message containing field.</param>
